Initialize-FileTransferProtocol only takes the SSH fingerprint as finished text. Someone who has the file server's public key, as a .pub line or as a line of ssh-keyscan output, must first run another tool and copy the result over, which is slow and easy to get wrong. Let the cmdlet accept that key line through a parameter called HostKey, as an alternative to SshFingerprint, and work out the SHA256 fingerprint itself in the form OpenSSH prints. Text that holds no key should stop the command with a clear error before any object is produced. Existing calls with SshFingerprint must behave as they do now.

Today SshFingerprint is a mandatory string with a plain setter: whatever the caller types is stored as it stands. No other parameter can supply that value, so a caller who holds the server's public key has to turn it into a fingerprint elsewhere. The key contains everything needed, because an OpenSSH fingerprint is simply the SHA-256 digest of the decoded key data, written in base64 without padding after the prefix SHA256:. That makes it a reasonable job for this cmdlet.

The two inputs describe the same thing, so exactly one of them should be given. Parameter sets express that directly: SshFingerprint becomes mandatory in one set and HostKey in the other, while the authentication scheme and the protocol name stay in both. PowerShell then refuses a call that passes both, with no check of my own. The set with SshFingerprint has to be the default, so that a call giving neither is still asked for the fingerprint, as it is now.

The alternative is to let SshFingerprint itself accept a key line and detect which kind of text it received. I prefer not to. It would change the meaning of a parameter that stores its text untouched today, and a mistyped fingerprint could end up in a key parser with a confusing message. The name HostKey also matters: PowerShell accepts shortened parameter names, and a second name starting with Ssh would make a script that writes -Ssh ambiguous. HostKey leaves that shorthand working.

The conversion belongs in BeginProcessing. HostKey does not come from the pipeline, so its value is fixed before the first scheme arrives, and one computation serves all of them. Assigning the result through the SshFingerprint property also sets _SshFingerprintSpecified, so the code that builds each object can treat a derived fingerprint just like a typed one. A bad key then fails before any scheme is processed, instead of partway through a pipeline.

For reading the line, a .pub file puts the key type first, the data second and an optional comment last, whereas ssh-keyscan puts the host name in front. Counting fields would tie me to one layout. Instead I look for a field that decodes as base64 and whose data begins with a four-byte length and the same type name as the field before it. The SSH key format repeats the type there, so this accepts both layouts and rejects base64 text that is not a key.

Take the line "ssh-ed25519 AAAAC3Nza… admin" with a complete key in the middle. At present HostKey is not a parameter at all, and passing the line as SshFingerprint stores the entire line. With the change, the second field decodes to 51 bytes starting with 0, 0, 0, 11 followed by the eleven characters ssh-ed25519, which matches the first field. The 32-byte digest gives 44 base64 characters, one of them padding, so SshFingerprint becomes SHA256: followed by 43 characters. For "ssh-ed25519 hello", the second field is not valid base64, no field matches, and the command ends with an ArgumentException saying that HostKey holds no SSH public key.

If the text holds several keys, the first one wins, and the parameter's comment should say so because a server often has one key per algorithm. A host certificate is hashed as the whole certificate, which is not what OpenSSH reports for it, so certificates are outside this feature. The service probably expects the SHA256: form, but that still has to be checked against its documentation.

Two comments need to follow: the header, which calls the fingerprint mandatory, and the remark in ProcessRecord that PowerShell has bound all three values. Tests should compare the result with a known ssh-keygen fingerprint for both line layouts, pipe two schemes with one HostKey and expect the same fingerprint twice, and check that malformed text yields no object. They should also confirm that SshFingerprint passes through unchanged and that giving both parameters is refused.

@@ -1,6 +1,7 @@
 /*
  * Produces a FileTransferProtocol from an authentication scheme, a protocol name and an SSH
- * fingerprint, all of them mandatory. AuthenticationScheme can come from the pipeline, so
+ * fingerprint, all of them needed. The fingerprint is either given as SshFingerprint or worked
+ * out from the server's public key in HostKey. AuthenticationScheme can come from the pipeline, so
  * ProcessRecord runs once per piped scheme. Each run builds a fresh object from that scheme plus
  * the fixed name and fingerprint, and validates it before writing it out.
  */
@@ -11,7 +12,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using Model = LorvaRio.Nsx.Policy.Model;
-    [Cmdlet(VerbsData.Initialize, "FileTransferProtocol", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "FileTransferProtocol", DefaultParameterSetName = "Fingerprint", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Model.FileTransferProtocol))]
     public class InitializeFileTransferProtocol : PSCmdlet
     {
@@ -27,6 +28,10 @@
 
         private bool _SshFingerprintSpecified;
 
+        private string _HostKey;
+
+        private bool _HostKeySpecified;
+
         /// <summary>
         /// Piping two schemes yields two FileTransferProtocol objects that share ProtocolName and
         /// SshFingerprint but each hold their own AuthenticationScheme.
@@ -37,8 +42,59 @@
         [Parameter(Mandatory = true)]
         public Model.FileTransferProtocol.ProtocolNameEnum ProtocolName { get { return _ProtocolName; } set { _ProtocolName = value; _ProtocolNameSpecified = true; } }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fingerprint")]
         public string SshFingerprint { get { return _SshFingerprint; } set { _SshFingerprint = value; _SshFingerprintSpecified = true; } }
+
+        /// <summary>
+        /// Public key of the server, as a line of a .pub file or of ssh-keyscan output. If the text
+        /// holds several keys, the first one is used.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "HostKey")]
+        public string HostKey { get { return _HostKey; } set { _HostKey = value; _HostKeySpecified = true; } }
+
+        protected override void BeginProcessing()
+        {
+            if(_HostKeySpecified)
+            {
+                var fingerprint = ComputeFingerprint(this.HostKey);
+                if(fingerprint is null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("HostKey holds no SSH public key."), "InvalidHostKey", ErrorCategory.InvalidArgument, this.HostKey));
+                }
+                this.SshFingerprint = fingerprint;
+            }
+        }
+
+        // Returns the fingerprint in the form OpenSSH prints, or null if the text holds no key.
+        private static string ComputeFingerprint(string hostKey)
+        {
+            var fields = hostKey.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i < fields.Length; i++)
+            {
+                byte[] blob;
+                try
+                {
+                    blob = System.Convert.FromBase64String(fields[i]);
+                }
+                catch (System.FormatException)
+                {
+                    continue;
+                }
+                // Key data starts with the length and name of the key type, which the field before
+                // it repeats as text.
+                var type = fields[i - 1];
+                if(blob.Length > 4 + type.Length
+                    && ((blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3]) == type.Length
+                    && System.Text.Encoding.ASCII.GetString(blob, 4, type.Length) == type)
+                {
+                    using (var sha256 = System.Security.Cryptography.SHA256.Create())
+                    {
+                        return "SHA256:" + System.Convert.ToBase64String(sha256.ComputeHash(blob)).TrimEnd('=');
+                    }
+                }
+            }
+            return null;
+        }
 
         protected override void ProcessRecord()
         {
@@ -46,8 +102,8 @@
             // Creating a new result on every call keeps the objects built from different pipeline
             // inputs separate.
             var result = new LorvaRio.Nsx.Policy.Model.FileTransferProtocol();
-            // Every parameter is mandatory, so PowerShell has bound all three by now and each
-            // branch assigns its value.
+            // The scheme and the name are mandatory, and the fingerprint is either bound or set in
+            // BeginProcessing, so all three are known by now and each branch assigns its value.
             if(_AuthenticationSchemeSpecified)
             {
                 result.AuthenticationScheme = this.AuthenticationScheme;
